The media cards can only be used with a mouse. Tabbing into a card lands on its small link, or nowhere useful when there is no link. Enter or Space does not start the media. Nothing on screen shows which card has focus, and a screen reader hears nothing useful about the card.

I want each card to be a proper keyboard stop:
- Enter or Space should start the media exactly as a click does.
- There should be a keyboard way to follow the link.
- The arrow keys should move between cards.
- The focused card should be visibly marked, and its title and description should be exposed to assistive tools.

Right now the card reacts only to the mouse. `MediaControl_Click` and the three child click handlers start `MediaPath` and quit. `MouseEnter` and `MouseLeave` on the card and its children flip `_drawBorder` and repaint. The paint handler strokes the rounded SkyBlue outline only while `_drawBorder` is true. None of this involves focus or keys.

The card is a UserControl, so it can already receive focus. The trouble is what happens when it does.

The link label is created without touching its `TabStop`, so it stays a tab stop with `TabIndex` 3. When Tab enters the card, the container hands focus to its first child tab stop, which is that link. A user who tabs along the row of cards therefore walks from link to link. Pressing Enter then opens the web page rather than launching the video.

When a Media has no Url, the setter hides the link, and the card has no focusable child at all. The card itself probably gets focus in that case. Even then, Enter is a dialog key that a UserControl does not claim, so it goes to the form. Space reaches the card, but nothing handles it. Either way nothing launches, and the paint handler gives no sign that the card is focused.

The link handler ends with `base.Focus()`, which shows the intent that focus should come back to the card. But the link has just taken focus, so it is the container's active child. Focusing the container most likely passes focus straight back to the link, so that call does not achieve what it was written for.

I want the card itself to be the one tab stop per card:
- The link becomes a non-tab-stop.
- The card is explicitly selectable and a tab stop.
- The card declares itself a push button to accessibility clients.

With that, Tab goes card to card. To keep the link reachable from the keyboard, Ctrl+Enter follows it. Plain Enter and Space launch the media, the way a button behaves.

I considered leaving the link as a tab stop and drawing the border whenever the card contains focus. That keeps two stops per card, and the first one is the link, so Enter would still do the wrong thing by default. Making the card the single target is simpler to explain and to test.

For the launch itself I am pulling the body of `MediaControl_Click` into a private `Launch` method and the http-opening body of `linkLabel_LinkClicked` into `OpenLink`. Mouse and keyboard then share exactly the same code. The behaviour of each stays as it is:
- The application exits only when Start does not throw, and failures are swallowed.
- Only the http scheme is opened, so https and other schemes are still ignored.

`OpenLink` gains one early return when `Url` is null. This matters only for the new Ctrl+Enter path, because a click on the link requires a visible link.

`MediaControl_Click` keeps dereferencing `_media` as before, so a click on a card that never received a Media fails as it does today. The key handler checks `_media` before launching instead. A stray key on an empty card should not throw out of a keyboard message.

Enter and the arrow keys are normally consumed by the form: Enter for the accept button, the arrows for its own focus movement. I override `IsInputKey` so that those keys, without Alt, are claimed by the card and reach `OnKeyDown`. Alt combinations stay with the form for menus and mnemonics. Space is not a dialog key and arrives anyway.

In `OnKeyDown` I call the base first so any `KeyDown` subscriber can still see the key and set `Handled`. Then I dispatch:
- Enter launches, or opens the link when Control is held.
- Space launches.
- Right and Down move focus forward; Left and Up move it backward.

Arrow movement uses `Parent.SelectNextControl(this, forward, true, false, true)`. That means only tab stops, only direct siblings, and wrapping at the ends. The cards live in a panel (the program's tests locate tiles in `pnlMedia`), so siblings are exactly the other cards in order. Two-dimensional movement would need to know the layout, which the card does not. Linear order by tab index is the honest approximation, and it is the same order Tab uses.

For the visual cue, the paint condition becomes `_drawBorder || base.Focused`. When the card is focused but not hovered, the 3-pixel SkyBlue pen is dashed. When the pointer is over it, the border is solid as today. This matters because hover and focus can be on different cards, and the user needs to tell them apart.

`OnGotFocus` and `OnLostFocus` invalidate the card so the dashed outline appears and disappears promptly. `MouseLeave` already invalidates, and after it the paint falls back to the dashed outline if the card still has focus.

To make the existing `base.Focus()` in the link handler land on the card, I set `ActiveControl` to null just before it. The container then no longer remembers the link as its focused child.

Screen readers currently announce an anonymous pane. The Media setter now also sets `AccessibleName` to the title and `AccessibleDescription` to the description, on the card and not on the children. The header comment's claim that the setter is the only place copying data into the child controls therefore stays true.

Two examples:
- A card with an http Url, focused by Tab. Today Tab focuses the link and Enter opens the page. Afterwards Tab focuses the card itself and shows a dashed border; Enter starts `MediaPath` and quits; Ctrl+Enter opens the page; Right moves to the next card.
- A card whose Url is null. Today it shows no focus and Enter does nothing. Afterwards Enter launches and Ctrl+Enter is a no-op.

The setter never makes a hidden link visible again, so a card can carry a Url while its link stays hidden. Ctrl+Enter follows `Media.Url` in that case, which is arguably more correct than the stale label.

Callers are unaffected. The program creates cards and reads and assigns `Media` as before, and the `Media` property and both public `DrawRoundRect` overloads are unchanged. The header comment gains a paragraph on the keyboard behaviour, and the comments on the link handler and the click path move onto the methods they now describe.

A test should pin down:
- `linkLabel.TabStop` is false and the card's `TabStop` is true.
- `AccessibleRole` is PushButton.
- `AccessibleName` equals the Media title after assignment.
- `IsInputKey` returns true for Enter and the arrows but not for Alt+Enter.
- Sending Right to the first tile in the panel focuses the second, and Left on the first wraps to the last.

@@ -3,6 +3,11 @@
  * except the link starts MediaPath and, if that succeeds, quits the application. Hovering draws a
  * rounded SkyBlue border. The Media setter is the only place that copies data into the child
  * controls, so a changed Media shows only once it is reassigned.
+ *
+ * The card is also a keyboard tab stop of its own: Enter or Space launches like a click,
+ * Ctrl+Enter opens the link, the arrow keys move focus to the neighbouring card, and keyboard
+ * focus draws the same border dashed. The link itself is no tab stop, so Tab moves from card
+ * to card.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +34,9 @@
 			InitializeComponent();
 
 			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+			// The card takes focus itself, not one of its children, so the keyboard can launch
+			// it; see OnKeyDown.
+			SetStyle(ControlStyles.Selectable, true);
 
 			// The child controls cover most of the card, and entering one raises MouseLeave on the
 			// card. Hooking the children too keeps the border drawn while the pointer is over
@@ -65,6 +73,9 @@
 				if (_media.CoverFile != null) picBox.Image = _media.CoverFile;
 
 				lblDescription.Text = _media.Description;
+				// The card is the focus target, so it carries the text a screen reader announces.
+				base.AccessibleName = _media.Title;
+				base.AccessibleDescription = _media.Description;
 				// With no Url the link is hidden, and nothing here makes it visible again.
 				if (_media.Url != null) linkLabel.Text = _media.Url.ToString();
 				else linkLabel.Visible = false;
@@ -124,11 +135,14 @@
 			this.linkLabel.Name = "linkLabel";
 			this.linkLabel.Size = new System.Drawing.Size(320, 16);
 			this.linkLabel.TabIndex = 3;
+			this.linkLabel.TabStop = false;
 			this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
 			// 
 			// MediaControl
 			// 
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.BackColor = System.Drawing.Color.Navy;
+			this.TabStop = true;
 			this.Controls.Add(this.linkLabel);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblTitle);
@@ -145,8 +159,21 @@
 
 		private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Only http links are opened; https and other schemes are ignored, and Start failures
-			// are swallowed. Focus returns to the card either way.
+			OpenLink();
+			// Focus returns to the card either way. The link takes focus when it is clicked, so
+			// the active child is cleared first; otherwise Focus would hand it back to the link.
+			base.ActiveControl = null;
+			base.Focus();
+		}
+
+		/// <summary>
+		/// Opens the media Url. Only http links are opened; https and other schemes are ignored,
+		/// a Media without Url does nothing, and Start failures are swallowed. Used by the link
+		/// label and by Ctrl+Enter.
+		/// </summary>
+		private void OpenLink()
+		{
+			if (_media.Url == null) return;
 			if (_media.Url.Scheme == Uri.UriSchemeHttp) 
 			{
 				Process proc = new Process();
@@ -160,7 +187,6 @@
 				catch
 				{}
 			}
-			base.Focus();
 		}
 
 		private void MediaControl_MouseEnter(object sender, System.EventArgs e)
@@ -175,14 +201,96 @@
 			base.Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			base.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			base.Invalidate();
+		}
+
+		/// <summary>
+		/// Claims Enter and the arrow keys, which the form would otherwise use for its accept
+		/// button and its own focus movement, so that OnKeyDown sees them. Keys held with Alt are
+		/// left to the form for menus and mnemonics.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Alt) == Keys.Alt) return base.IsInputKey(keyData);
+
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Enter or Space launches the media like a click, Ctrl+Enter opens the link, Right and
+		/// Down move focus to the next card, Left and Up to the previous one.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (_media != null)
+					{
+						if (e.Control) OpenLink();
+						else Launch();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Space:
+					if (_media != null) Launch();
+					e.Handled = true;
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					MoveFocus(true);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+				case Keys.Up:
+					MoveFocus(false);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the next or previous tab stop among the card's siblings, wrapping at
+		/// the ends, so the cards can be walked with the arrow keys in tab order.
+		/// </summary>
+		private void MoveFocus(bool forward)
+		{
+			if (base.Parent == null) return;
+			base.Parent.SelectNextControl(this, forward, true, false, true);
+		}
+
 		private void MediaControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			
-			if (_drawBorder)
+			// Hover draws the solid border. Keyboard focus without hover draws the same outline
+			// dashed, so the focused card can be told apart from the one under the pointer.
+			if (_drawBorder || base.Focused)
 			{
 				SolidBrush brush = new SolidBrush(Color.SkyBlue);
 				Pen pen = new Pen(brush, 3);
+				if (!_drawBorder) pen.DashStyle = DashStyle.Dash;
 				// Subtracting 1 from Width and Height keeps the right and bottom edges of the path
 				// inside the client area.
 				DrawRoundRect(g, pen, 0, 0, base.Width - 1, base.Height - 1, 20);
@@ -258,8 +366,16 @@
 
 		private void MediaControl_Click(object sender, System.EventArgs e)
 		{
-			// The application quits only when Start does not throw; failures are swallowed so the
-			// launcher stays open.
+			Launch();
+		}
+
+		/// <summary>
+		/// Starts MediaPath and quits the application. Mouse clicks, Enter and Space all come
+		/// here. The application quits only when Start does not throw; failures are swallowed so
+		/// the launcher stays open.
+		/// </summary>
+		private void Launch()
+		{
 			Process proc = new Process();
 			proc.StartInfo.FileName = _media.MediaPath;
 			try
